When a handler wrapped around BearerTokenHandler sends the same request a second time, for instance to retry after a failure, the request goes out with the token from the first attempt. The provider is not asked again, so a retry after token expiry can never succeed. Each pass through the handler should use a token requested for that pass, and go out unauthenticated if the provider then has none. An Authorization header that the caller set must still be kept.

SendAsync asks the provider for a token only when request.Headers.Authorization is null, and then writes the result onto that same request. The null check is meant to recognise a request that somebody else has already authenticated. After the first pass, though, the handler's own header sits there and looks exactly the same as one set by the caller. The handler mistakes its own earlier work for the caller's choice.

HttpClient itself refuses to send one HttpRequestMessage twice, so this takes an outer DelegatingHandler that calls its inner handler again with the same message, which is a common way to write a retry. The callers I know of put BearerTokenHandler directly inside an HttpClient, so each of their requests passes through once and they should notice nothing. The class is public and accepts an inner handler, however, so being wrapped in turn is a natural use. The comment about requesting the token on every send shows that freshness is intended.

Take a provider that returns "tok-1" and later "tok-2". Today the first pass sends "Bearer tok-1"; on the second the header is not null, the provider is skipped and "Bearer tok-1" goes out again. With the change, the second pass recognises its own header, asks again and sends "Bearer tok-2". If the provider returns an empty string the second time, today's result is still "Bearer tok-1", whereas afterwards the request carries no Authorization header, which is what the existing comment promises for an empty token.

The simplest cure would be to clear the header once base.SendAsync returns. I don't want that, because anyone who inspects the request after the send, through the response or a recording inner handler, finds the token there today and would suddenly find nothing. Comparing the header text with the last token is no better: it needs shared state across concurrent requests and cannot tell a caller's identical value from ours. Instead I mark the header itself with a small private type derived from AuthenticationHeaderValue. It has the same scheme and parameter, so it is written to the wire identically, and the knowledge travels with the request without any table or lock.

The mark also records which handler attached it. If two BearerTokenHandler instances with different providers are chained, the inner one currently respects the header of the outer one. A check on the type alone would make the inner one overwrite it, so I compare the owner with the current instance and that arrangement stays as it is.

The empty-token case needs its own branch, since skipping the assignment would leave the earlier header in place. I clear it only when this handler attached it, rather than assigning null whenever the token is empty. A caller may have added a raw Authorization value that does not parse, in which case the property reads as null although something is stored; an empty token leaves that value alone today and should continue to. If the provider throws, the exception propagates before the request is sent, and a later pass still recognises the old mark and asks again. The visible cost is that the provider is called once per pass instead of once per request, so a provider doing expensive work should keep its own token.

A test should wrap the handler in an outer one that sends the same message twice and record the header value during each inner send, because the request object is shared and only shows the latest one afterwards. It should pin down "tok-1" then "tok-2", "tok-1" then no header, and a caller's own header surviving both passes with the provider never called. A chained pair of handlers is worth one more case, to hold the owner comparison in place.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// HTTP message handler that injects Bearer tokens into requests, if available.
+    /// A request that is sent again, for example by an outer retry handler, gets a newly
+    /// requested token. An Authorization header set by the caller is kept.
     /// </summary>
     public sealed class BearerTokenHandler : DelegatingHandler
     {
@@ -35,26 +37,53 @@
         }
 
         /// <summary>
-        /// Overridden to inject the Bearer token before sending each request.
+        /// Overridden to inject the Bearer token before sending each request, and to renew
+        /// it when the same request passes through this handler again.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
-            // Inject Bearer token if provider available and request not already authenticated
-            if (_tokenProvider != null && request.Headers.Authorization == null)
+            // A header left by an earlier send through this handler does not count as already
+            // authenticated: its token may have expired in the meantime.
+            var current = request.Headers.Authorization;
+            var attachedHere = current is AttachedBearerHeader attached && ReferenceEquals(attached.Owner, this);
+
+            // Inject Bearer token if provider available and request not authenticated elsewhere
+            if (_tokenProvider != null && (current == null || attachedHere))
             {
-                // The token is requested on every send that lacks an Authorization header; nothing
-                // is cached here. A null or empty token sends the request unauthenticated.
+                // The token is requested on every send that lacks an Authorization header from
+                // elsewhere; nothing is cached here. A null or empty token sends the request
+                // unauthenticated.
                 var token = await _tokenProvider.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(token))
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    request.Headers.Authorization = new AttachedBearerHeader(this, token);
+                }
+                else if (attachedHere)
+                {
+                    // Otherwise the token of the earlier send would go out once more.
+                    request.Headers.Authorization = null;
                 }
             }
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// Bearer header that remembers which handler attached it, so that a later send of the
+        /// same request can tell it from a header set by the caller.
+        /// </summary>
+        private sealed class AttachedBearerHeader : AuthenticationHeaderValue
+        {
+            public AttachedBearerHeader(BearerTokenHandler owner, string? token)
+                : base("Bearer", token)
+            {
+                Owner = owner;
+            }
+
+            public BearerTokenHandler Owner { get; }
+        }
     }
 }
